A single fee added outside an ordered run of fees cannot be tied to an endorsement, so it lands on the application with nothing showing which endorsement it belongs to. Callers should be able to give an endorsement key when adding one fee by its type. On an already saved application, such a fee should be saved straight away. Adding a fee without an endorsement must behave as it does today.

The public `AddFee(int nFeeTypeKey)` takes nothing but the fee type key. It calculates the amounts with `CalculateAllFeeAmounts(this,true)` and, if that succeeds, puts the fee into `this.Application.Fees`. There is no way to say that the fee belongs to an endorsement. The ordered run already accepts an endorsement key from its callers, so the notion exists in this class; only the standalone route lacks it. A caller with one endorsement fee to add would have to set up a fee list and a running order it has no use for.

I want a second public overload, `AddFee(int nFeeTypeKey, int nEndorsementKey)`, which takes over the present body, while the one-argument form calls it with 1. Keys of 1 or less count as not set, so 1 is a natural neutral value. The alternative is to route single fees through the ordered run with an empty list and an order of zero. I reject that because this overload deliberately leaves calculation order and surcharge alone, and pulling it into that path could change amounts for existing callers. An optional parameter on the existing method would change its compiled signature and might no longer satisfy an interface that declares the one-argument form, so a separate overload is safer.

The endorsement key has to be on the fee before the amounts are calculated, since a formula may well look at it. Storage needs a decision too. When both the endorsement key and `this.Application.ApplicationKey` are greater than 1, the fee is saved by itself with `objFee.Add()`. In every other case it joins the Fees collection. The consequence a caller would notice is that a fee saved on its own is not put into the in-memory collection by this method, so I state that in the comment. The present comment says the fee always goes into the collection, which stops being true for the wider overload and has to be reworded.

Take fee type key 300 on an application with key 5000. `AddFee(300)` puts the fee into the collection now, and it still does afterwards: the key passed along is 1, `1 > 1` is false, `EndorsementKey` is left untouched and the else branch runs. A call with 300 and endorsement key 250 has no counterpart today. With the new overload the fee gets `EndorsementKey` 250 and goes through `objFee.Add()`. If the application key is still 1, the same call sets 250 on the fee but adds it to the collection, so it can be stored along with the application.

A failed calculation must store nothing by either route, which is why both branches test `result.IsSuccess`. Tests should pin down four things: the one-argument call leaves the endorsement unset and grows the collection by one; the endorsement call on a saved application yields a stored fee carrying that key; on an unsaved application the fee sits in the collection with the key set; and an endorsement key of 1 or 0 behaves exactly like the one-argument call.

@@ -141,11 +141,27 @@
 		}
 
 		/// <summary>
+		/// Adds one fee that is not linked to an endorsement. The fee is always added to the Fees
+		/// collection.
+		/// </summary>
+		/// <param name="nFeeTypeKey">Primary Key of the Fee Type</param>
+		/// <returns>Success/Failure</returns>
+		public Result AddFee(int nFeeTypeKey)
+		{
+			// An endorsement key of 1 means not set.
+			return this.AddFee(nFeeTypeKey, 1);
+		}
+
+		/// <summary>
 		/// This overload does not take part in an ordered run of fees. It has no FeeList or
-		/// nLastOrder, sets no calculation order or surcharge flag, and always adds the fee to the
-		/// Fees collection.
-		/// </summary>
-		public Result AddFee(int nFeeTypeKey)
+		/// nLastOrder, and sets no calculation order or surcharge flag. A fee for an endorsement
+		/// of an already saved application is saved on its own and is not added to the Fees
+		/// collection. Any other fee is added to that collection.
+		/// </summary>
+		/// <param name="nFeeTypeKey">Primary Key of the Fee Type</param>
+		/// <param name="nEndorsementKey">Primary Key of the endorsement, 1 or less if none</param>
+		/// <returns>Success/Failure</returns>
+		public Result AddFee(int nFeeTypeKey, int nEndorsementKey)
 		{
 			// Intialialize result to Success
 			Result result = Result.Success;
@@ -204,11 +220,22 @@
 								objFee.SourceBudgetNumber = objFeeType.SourceBudgetNumber;
 								objFee.IsWaivable = objFeeType.IsWaivable;
 
+								// Endorsement keys of 1 or less are treated as not set.
+								if(nEndorsementKey > 1)
+								{
+									objFee.EndorsementKey = nEndorsementKey;
+								}
+
 								// Calculate Fee if needed
 								result += objFee.CalculateAllFeeAmounts(this,true);
 
-								// Add Fee in Fee Collection
-								if(result.IsSuccess)
+								// Save an endorsement fee of a saved application on its own,
+								// otherwise add Fee in Fee Collection
+								if(result.IsSuccess && nEndorsementKey > 1 && this.Application.ApplicationKey > 1)
+								{
+									result += objFee.Add();
+								}
+								else if(result.IsSuccess)
 								{						
 									result += this.Application.Fees.Add(objFee);	
 								}
